The battle rules tests clear the shared buff state only as silent setup, so nothing directly checks that ending a battle removes fired buffs, stun, provoke, double and mass attack. Cover this, so that effects leaking into the next battle are caught.

Fresh takes the shared BattleBuffManager.Instance, calls clearAllBuffDictWhenEndBattle(true) and the four setDefault calls, and returns the manager. It asserts nothing about what those calls achieve. If one of them stopped resetting its part, the sign would probably be an odd failure in whichever test ran next, depending on order, and not a failure that names the broken rule.

The rule needs a battle with effects in force and then the same reset in the middle of a test. Calling Fresh a second time would do it, but it also reloads the skill table and clears the formation bonus, which blurs what is being checked. I prefer to give the five manager calls a helper of their own, EndBattle, and let Fresh go through it. Setup keeps the same calls in the same order, and the new test exercises exactly the reset that setup relies on.

The test has to prove that the effects are there before it proves that they are gone; otherwise a skill that never fired would pass. With Battle Hymn fired from slot 1, an attack of 1000 in slot 0 gives 1100; after EndBattle it must give 1000. With Armor Break fired, an enemy defence of 100 gives 80, and afterwards it must give 100. Today Fresh returns before any skill has fired, so neither pair of values is compared across a reset there.

The flags need the same care, because each has its own setDefault call. I fire one skill for each of stun, provoke, double attack and mass attack, require all four flags to be true together, and then require that none remains. Joining the second check with "or" means a single leftover flag fails it. Passive buffs registered through setBuffSkill stay outside this test: what the true argument means for them still has to be checked in the manager.

@@ -11,9 +11,14 @@
         SkillTableManager.Instance.SetCSVInfo(Csv("Skill_Table"));
         FormationBonusFactoryManager.Instance.setClearFormationBonus();
         BattleBuffManager b = BattleBuffManager.Instance;
+        EndBattle(b);
+        return b;
+    }
+
+    static void EndBattle(BattleBuffManager b)
+    {
         b.clearAllBuffDictWhenEndBattle(true);
         b.setDefaultStunData(); b.setDefaultAccelData(); b.setDefaultEnemyEntireAttack(); b.setDefaultProvokedInfo();
-        return b;
     }
 
     static MonsterSkill Skill(int id) =>
@@ -99,6 +104,23 @@
     }
 
     [Fact]
+    public void FiredSkillsEndWithTheBattle()
+    {
+        BattleBuffManager b = Fresh();
+        Fired(90230, 1);                                   // Battle Hymn: allies +10%
+        Fired(90110, 0);                                   // Armor Break: enemy defence -20%
+        Assert.Equal(1100, b.totalAdjustedDamageWhenUserAttack(0, 1000), 2);
+        Assert.Equal(80, b.totalAdjustedDamageWhenEnemyDefence(100), 2);
+        Fired(90210, 0); Fired(90180, 2); Fired(90050, 1); Fired(90070, -1);   // stun, provoke, double, mass attack
+        Assert.True(b.isEnemyStunned && b.isEnemyProvoked && b.isUserSlot1Accel && b.isEnemyEntireAttack);
+
+        EndBattle(b);
+        Assert.Equal(1000, b.totalAdjustedDamageWhenUserAttack(0, 1000), 2);
+        Assert.Equal(100, b.totalAdjustedDamageWhenEnemyDefence(100), 2);
+        Assert.False(b.isEnemyStunned || b.isEnemyProvoked || b.isUserSlot1Accel || b.isEnemyEntireAttack);
+    }
+
+    [Fact]
     public void FormationBonusOfAShippedTeam()
     {
         Fresh();
